The startup focus guard can hold keyboard focus indefinitely. After a transition starts, it keeps blocking until the expected next surface looks usable. If that surface never passes the readiness checks, the guard blocks for as long as the start menu stays active. That could happen if the disclaimer text never gets content, or if the main menu's animation or button state is never read as finished. Meanwhile navigation and subtitle narration stay silent. The surface wait needs a sensible time limit, with callers able to change it, so that one failed readiness check cannot lock out the player. Exiting should still wait for as long as it needs.

Right now `Begin` records the owner and the target surface and sets `_awaitKeyRelease`. `IsBlocking` then returns true on every poll while `IsNextSurfaceReady()` is false. The surface wait has only two ways out: the surface passes its checks, or the owner becomes inactive or destroyed. For `Exit` that is deliberate, since the comment there says it never becomes ready. For the other surfaces it is a weakness. Readiness rests on fragile signals, such as a private fade flag and a `PlayableAnimation` state read by reflection, an `_isBtnAnimationOver` result, and button labels that must not be blank. If any of them never settles, focus handling stays frozen with nothing to release it.

This matters because the rest of the mod treats the guard as a gate. The main loop checks `IsBlocking` before moving focus, and subtitle narration returns early while it is true. The startup patches also gate on it. A stuck surface wait therefore leaves the player with no spoken feedback at all on a screen they may not be able to see.

My plan is a deadline on the surface wait only. `Begin` takes an optional `surfaceTimeout` in seconds with a default of 10. It stores `Time.unscaledTime + surfaceTimeout` as the deadline, or -1 when the value is zero or less, meaning no limit. `Reset` puts the deadline back to -1. In `IsBlocking` the surface branch now returns true only while the surface is not ready and the wait has not expired. Once either condition ends, `_next` is cleared exactly as it is today, and control falls through to the existing key-release check. So even after a timeout, a held Enter still keeps the guard blocking until release. That is the other half of this guard's job, and it should not be skipped.

I use unscaled time because scene switches and fades may set the time scale to zero. A scaled clock would then never advance and the timeout would never fire. I also considered counting polls instead of seconds. That would tie the limit to how often the callers poll, and several callers poll at different rates, so wall-clock time is more predictable.

The `Exit` surface keeps its current meaning. The new `HasSurfaceWaitExpired` helper returns false for `Exit` and for an unlimited deadline. The existing comment in `IsNextSurfaceReady` that Exit blocks until the owner goes away stays true. I document the same rule on `Begin` and on the helper. The `IsBlocking` summary, which says the guard returns true "until the disclaimer text is ready", also needs the timeout mentioned, or it becomes false.

The optional parameter keeps every current call compiling unchanged. The callers that use `Exit`, `Disclaimer`, `MainMenuOrScene`, `LicenseNotice` and `None` all receive the default. For `None` the deadline is stored but never consulted, because the surface branch is skipped. Callers that reach `IsMainMenuReady` directly are not affected. The new default constant stays private. C# allows a private constant as a default value, because the value is baked in at the call site.

Take `Begin(owner, Disclaimer)` at an unscaled time of 3.0, so the deadline is 13.0. Suppose the disclaimer text stays blank. Today every poll returns true for as long as the start menu is active. With the change, polls before 13.0 still return true. The first poll at or after 13.0 clears `_next`. If no watched key is held it resets and returns false, and if Enter is held it stays true until release. Now take `Begin(owner, Exit)` at time 3.0. Both now and after the change, the guard blocks at time 100 and beyond until the owner goes inactive. `Begin(owner, License, 0f)` also blocks without limit, just as today.

A test should pin down four things. A never-ready `Disclaimer` or `MainMenuOrScene` target stops blocking once the deadline has passed. A held key still blocks after the timeout. `Exit` never times out. A non-positive timeout disables the limit. A further test should check that calling `Begin` again restarts the deadline, and that `Reset` clears it.

@@ -23,18 +23,30 @@
         /// </summary>
         internal enum NextSurface { None, License, LicenseNotice, Disclaimer, MainMenuOrScene, Exit }
 
+        /// <summary>
+        /// How long, in unscaled seconds, Begin waits for the next surface by default before giving
+        /// up on it and falling through to the key-release wait.
+        /// </summary>
+        private const float DefaultSurfaceTimeout = 10f;
+
         private static StartMenuSettingComponent _owner;
         private static NextSurface _next = NextSurface.None;
         private static bool _awaitKeyRelease;
+        // Unscaled time after which the surface wait is abandoned; negative means no limit.
+        private static float _surfaceDeadline = -1f;
 
         /// <summary>
         /// Replaces any pending guard, restarting both the surface wait and the key-release wait.
-        /// </summary>
-        internal static void Begin(StartMenuSettingComponent owner, NextSurface next)
+        /// A positive surfaceTimeout caps the surface wait in unscaled seconds; zero or less waits
+        /// without limit. Exit ignores the cap and always waits for the owner to go away.
+        /// </summary>
+        internal static void Begin(StartMenuSettingComponent owner, NextSurface next,
+            float surfaceTimeout = DefaultSurfaceTimeout)
         {
             _owner = owner;
             _next = next;
             _awaitKeyRelease = true;
+            _surfaceDeadline = surfaceTimeout > 0f ? Time.unscaledTime + surfaceTimeout : -1f;
         }
 
         internal static void Reset()
@@ -42,12 +54,13 @@
             _owner = null;
             _next = NextSurface.None;
             _awaitKeyRelease = false;
+            _surfaceDeadline = -1f;
         }
 
         /// <summary>
         /// Polled repeatedly, and reading it changes state. After Begin(owner, Disclaimer) it
-        /// returns true until the disclaimer text is ready, stays true while Enter is held, then
-        /// returns false and resets.
+        /// returns true until the disclaimer text is ready or the surface timeout passes, stays
+        /// true while Enter is held, then returns false and resets.
         /// </summary>
         internal static bool IsBlocking
         {
@@ -61,7 +74,9 @@
                 }
                 if (_next != NextSurface.None)
                 {
-                    if (!IsNextSurfaceReady()) return true;
+                    // A surface that never passes its checks would otherwise hold focus for as
+                    // long as the owner stays active, so a capped wait gives up at its deadline.
+                    if (!IsNextSurfaceReady() && !HasSurfaceWaitExpired()) return true;
                     // Cleared so later polls skip the surface check while keys are still held.
                     _next = NextSurface.None;
                 }
@@ -105,6 +120,16 @@
                     !ReflectionHelper.GetBool(_owner, "m_bStartFadeOutDisclaimerText");
             }
             return IsMainMenuReady(_owner);
+        }
+
+        /// <summary>
+        /// True once a capped surface wait has run past its deadline. Exit never expires, so the
+        /// guard keeps blocking until the owner goes inactive or is destroyed.
+        /// </summary>
+        private static bool HasSurfaceWaitExpired()
+        {
+            if (_next == NextSurface.Exit || _surfaceDeadline < 0f) return false;
+            return Time.unscaledTime >= _surfaceDeadline;
         }
 
         internal static bool IsMainMenuReady(StartMenuSettingComponent owner)
